When a group is disconnected from a function stub, connected-device data is recalculated only for the devices found on the parent function's stubs after the group is gone. The devices of the disconnected group itself can be missed, so they may keep naming partners they no longer share a function with, while the property items are still updated for exactly those devices. Disconnecting a group, as well as undoing and redoing it, should leave current connected-device data on the group's own devices and on everything still in the function. Each affected device should be recalculated once per operation.

Execute reads the role from Group.CurrentRole, removes the group from FunctionStub.Groups, and then walks FunctionStub.Parent.Stubs, calling FillConnectedDevices for every device in each stub's VirtualDevices. Unexecute adds the group back under the saved role and runs the same walk. The order within each method is sensible: the membership changes first, and the connected data is derived from the new state afterwards.

The trouble is which devices that walk reaches. A stub's VirtualDevices is probably derived from the groups attached to it. If so, once Groups.Remove(Group) has run, the group's children no longer appear on that stub, and unless they sit on another stub of the same function the loop never touches them. They are the devices whose connections have just changed most, and they are left with whatever was computed while the group was still attached. Undo does not suffer in the same way, because the group is back before the walk starts.

The class already treats the group's children as affected. Its VirtualDevices property returns Group.Children.ToArray(), sitting in the region for IUpdatePPItemsCommand, so the property item hook is given the very devices the refill can pass over. If those items draw on connected-device data, which seems likely, they are rebuilt from stale values. The two notions of an affected device ought to agree, at least to the extent that everything given to the hook has been refilled.

Take a function with two stubs, the first carrying a group with devices a1 and a2, the second carrying a group with b1. Disconnecting the first group today leaves b1 as the only device the loop finds, assuming stubs list devices through their groups. b1 is refilled, while a1 and a2 still hold data from when they were attached. With the new code the stubs contribute b1 and the group contributes a1 and a2, so all three are refilled. On undo the stubs yield a1, a2 and b1 again, the group's children turn out to be known already, and the count is three under both versions.

A function whose only group is disconnected shows the gap at its plainest. Under the same assumption the stubs are then empty, and today no device is refilled at all. The new code still refills the group's children. DeleteFunctionProxyCommand also creates this command, probably to detach groups while a function is being deleted, so the last group detached there would run into exactly this case.

One alternative is to run the existing walk before the removal as well as after it. That reaches the group's devices, but at the wrong moment: the data would be computed while the group is still attached, and would be just as stale once it is gone. Taking a list of stub devices before the removal and refilling it afterwards would work, yet it depends on the stub listing those devices in the first place. Reading the group's children directly is simpler and says what is meant, and the VirtualDevices property already provides them as a fresh array.

I put the walk into one private method used by both Execute and Unexecute, since the rule for what is affected must not drift between doing and undoing. A second method gathers the devices before any of them is refilled. Gathering first also means the stub collections are not being enumerated while FillConnectedDevices runs, which is safer if they turn out to be computed lazily. Stub devices keep their place at the front in the order they are first met, and the group's remaining children follow.

Adding the group's children to the walk would refill them twice on undo, so duplicates have to be handled. A HashSet next to a List does that and keeps the order predictable. It has one further effect: a device that sits on two stubs of the function is refilled twice today and will be refilled once. I expect that to be harmless, because FillConnectedDevices takes only the device and probably recomputes its data from the current membership, and every membership change is finished before the first call. The set uses the default equality of the device type, which I take to be identity; that is worth checking.

The other point to check is how FillConnectedDevices behaves for a device that belongs to no function any more, since this becomes a normal input. Presumably it leaves an empty result, which is the wanted outcome here. What the property item hook receives does not change: VirtualDevices still returns only the group's children, and I am not widening it to the whole function. The comment at the head of the class does need to describe the wider set, as it currently speaks of stub devices only.

A test should build a function with two stubs and a group on each, disconnect one group, and assert that its devices no longer report the other group's devices as connected, and the reverse. Undo should bring both directions back, and redo should clear them again. A second case should disconnect the only group of a function and check that its devices do not retain old partners. A third, with one device reachable through two stubs, should confirm that its data is correct after a single refill.

@@ -1,10 +1,12 @@
 /*
  * Disconnects a group from a function stub with undo. Execute remembers the group's current role
  * and removes the group from the stub. It then refills connected-device data for every virtual
- * device on every stub of the stub's parent function. Unexecute adds the group back under the
- * remembered role and refills the same data. The remaining properties expose the affected function
- * and the group's devices to the hooks named in the attributes.
+ * device on every stub of the stub's parent function and for the devices of the group itself,
+ * which may no longer be on any of those stubs. Each device is refilled once. Unexecute adds the
+ * group back under the remembered role and refills by the same rule. The remaining properties
+ * expose the affected function and the group's devices to the hooks named in the attributes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DaliControl.Core.Attributes;
 using DaliControl.Core.CommandInfrastructure;
@@ -29,17 +31,13 @@
 			// the original role only after Execute has run.
 			roleTemplate = Group.CurrentRole;
 			FunctionStub.Groups.Remove(Group);
-			foreach (var stub in FunctionStub.Parent.Stubs)
-				foreach (var device in stub.VirtualDevices)
-					Core.VirtualDevices.ConnectedDevices.FillConnectedDevices(device);
+			RefillConnectedDevices();
 		}
 
 		public override void Unexecute(ICommandEnvironment env)
 		{
 			FunctionStub.Groups.Add(Group, roleTemplate);
-			foreach (var stub in FunctionStub.Parent.Stubs)
-				foreach (var device in stub.VirtualDevices)
-					Core.VirtualDevices.ConnectedDevices.FillConnectedDevices(device);
+			RefillConnectedDevices();
 
 		}
 
@@ -53,6 +51,35 @@
 			return ((FunctionStub != null) && (Group != null));
 		}
 
+		// Refills connected-device data for every device the command affects. Call it only after the
+		// group has been removed or added back, because the data is derived from the new membership.
+		private void RefillConnectedDevices()
+		{
+			foreach (var device in CollectAffectedDevices())
+				Core.VirtualDevices.ConnectedDevices.FillConnectedDevices(device);
+		}
+
+		// Lists the devices on all stubs of the parent function, followed by those devices of the
+		// group that are on none of the stubs. No device is listed twice.
+		private List<VirtualDevices.IVirtualDevice> CollectAffectedDevices()
+		{
+			var affected = new List<VirtualDevices.IVirtualDevice>();
+			var seen = new HashSet<VirtualDevices.IVirtualDevice>();
+
+			foreach (var stub in FunctionStub.Parent.Stubs)
+				foreach (var device in stub.VirtualDevices)
+					if (seen.Add(device))
+						affected.Add(device);
+
+			// After Execute the stubs may not lead to the group's devices any more, but those
+			// devices have just lost their partners and need new data as well.
+			foreach (var device in VirtualDevices)
+				if (seen.Add(device))
+					affected.Add(device);
+
+			return affected;
+		}
+
 		public override string Description
 		{
 			get { return Resources.Commands.DisconnectGroupFromFunctionStubCommand.MarkerDisconnectGroupFromFunctionStub; }
@@ -60,6 +87,8 @@
 
 		#region IUpdatePPItemsCommand Members
 
+		// The refill of connected-device data reads this property too, so the devices handed to the
+		// hook are always among those that Execute or Unexecute has just refilled.
 		public VirtualDevices.IVirtualDevice[] VirtualDevices
 		{
 			// Returns a fresh array of the group's children at the time of the call.
